Macro commands only work under narrow conditions. Registering one fails unless the Office component is already in the container, so start-up order matters. When it runs, the command parameter has to be a list: a single number throws, a text is broken up into its characters, and a missing parameter is not provided for. Macro commands should be registrable before the Office component, and should accept no parameter, one value or a list of values. Lists must keep working as they do now. If the Office component is still missing when the command runs, the failure should surface then.

RegisterMacroCommand ties a command ID to a macro name, and it makes two assumptions that ordinary callers can easily break. The first concerns time: it calls Container.Resolve for IOfficeComponent in the registering method itself, before the command object is built. The second concerns shape: the execute handler casts whatever parameter it gets to IEnumerable and hands the result to Extensions.ToArray, so it only has a sensible answer for a list.

The timing assumption means that registration needs the Office component even though nothing is being run yet. Only the execute handler uses that object. A module that sets up its commands early therefore depends on another module having finished first, and that dependency shows nowhere in the method's signature. Moving the Resolve call into the handler places the need where it arises, and registration then only stores a command under its ID.

I could resolve lazily once and keep the result, but I see no reason to. Resolving on each run is a single container lookup in front of a macro call, and it leaves no captured state to explain. One consequence should be stated openly: if the component is replaced in the container between two runs, the second run uses the newer one, whereas today the command holds on to whatever it got at registration. How the container treats repeated Resolve calls is its own affair; the component is probably a registered instance, which would make the lookup trivial, but that still has to be checked.

The price of the move is that a component that is never registered no longer shows up at registration. It shows up when the command runs, as whatever Resolve does in that case, probably an exception. I prefer that to swallowing the problem, so I add no catch and no silent return. The CanExecute handler keeps returning true, so the command is not quietly skipped either, and the remarks on the method say when the component is needed.

The shape assumption is the more surprising one. ICommand passes its parameter as a plain object, and a button or menu entry without a configured parameter passes null. A null survives the cast, so ToArray receives a null sequence, which it probably rejects. Yet a macro that takes no arguments is the simplest case there is. I treat null as an empty argument list and no longer let it reach ToArray.

Single values come next. With 42 as the parameter, the present cast throws an InvalidCastException, because a boxed int is not enumerable, and the macro never runs. With the new code, 42 becomes an array with one element and the macro receives one argument. Callers no longer need to wrap a lone value in an array just to satisfy the cast.

Strings need a rule of their own, since a string does implement IEnumerable. Today the parameter "Q1" passes the cast and its items are the characters 'Q' and '1', so the macro is called with two arguments instead of one text. Nothing throws on our side, which makes it harder to notice than the number case. The new check looks for a string as well as for a non-enumerable value and wraps both the same way, so "Q1" arrives as one argument. This does change what a string parameter yields, and it is intended: I cannot think of a sensible caller that relies on a text being spread over a macro's parameters.

Every other enumerable still goes through Extensions.ToArray, as it does now. An object array holding "Q1" and 3 gives two arguments in that order before and after. A list that contains null entries is passed on as it is, because only the parameter itself is tested for null. An empty list still means no arguments, which now matches what a null parameter means. A caller who really wants to hand a whole collection to the macro as one argument can put it inside an outer array, since only the outer level is spread.

I put the conversion into a small private static method instead of growing the lambda. The three cases read better with early returns, and the handler shrinks to resolving the component and running the macro. An alternative would be an extra registration method for single values, but that would push the choice onto whoever registers the command, while the parameter is only known when it is executed. The public signatures stay as they are, so no caller has to be adapted.

The documentation has to follow, because the accepted parameter forms are now part of the contract. The description of commandParameter on ExecuteCommand says only that it is the command parameter, so I point from there to the macro registration, where the forms are spelled out. The class gets a short remark about registration order. Importing System.Collections lets the helper use the non-generic IEnumerable by its short name.

A test should use a container fake and an Office component fake that records calls to RunMacro. It should register a macro command while the component is absent, add the component, execute, and expect one call with the right macro name. Further cases should pin the arguments for null, 42, "Q1" and an object array with "Q1" and 3, expecting zero, one, one and two arguments. A last case should execute with the component still missing and check that the container's failure reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -10,6 +11,11 @@
   /// <summary>
   /// Command service implementation.
   /// </summary>
+  /// <remarks>
+  /// Registering a command only stores it in the container under its ID. Macro commands look up
+  /// the Office component when they run, so they can be registered before that component is
+  /// available.
+  /// </remarks>
   public class CommandService : Contracts.ICommandService
   {
     public readonly Common.Contracts.IContainer Container;
@@ -27,7 +33,10 @@
     /// Executes the command.
     /// </summary>
     /// <param name="commandID">The command ID.</param>
-    /// <param name="commandParameter">The command parameter.</param>
+    /// <param name="commandParameter">
+    /// The command parameter. For a macro command it supplies the macro arguments, see
+    /// <see cref="RegisterMacroCommand"/>.
+    /// </param>
     public void ExecuteCommand(string commandID, object commandParameter)
     {
       ICommand command;
@@ -77,17 +86,24 @@
     /// </summary>
     /// <param name="commandID">The command ID.</param>
     /// <param name="macroName">The name of the macro to call.</param>
+    /// <remarks>
+    /// The command parameter given at execution determines the macro arguments:
+    /// <list type="bullet">
+    /// <item><description>null calls the macro without arguments.</description></item>
+    /// <item><description>A string or any other single value is passed as the only argument.</description></item>
+    /// <item><description>The items of any other enumerable are passed as separate arguments.</description></item>
+    /// </list>
+    /// The Office component has to be registered by the time the command is executed.
+    /// </remarks>
     public void RegisterMacroCommand(string commandID, string macroName)
     {
-      // The Office component is resolved once, when the command is registered, not each time it
-      // runs, so it must already be registered.
-      var officeComponent = this.Container.Resolve<Office.Contracts.IOfficeComponent>();
       var command = new Common.Types.DelegateCommand(
         parameter =>
         {
-          // The parameter is cast to IEnumerable, so a non-enumerable parameter throws at
-          // execution; its items become the macro arguments.
-          officeComponent.RunMacro(macroName, Extensions.ToArray<object>((System.Collections.IEnumerable)parameter));
+          // The Office component is resolved each time the command runs, so the command can be
+          // registered first. A component that is still missing here fails the execution.
+          var officeComponent = this.Container.Resolve<Office.Contracts.IOfficeComponent>();
+          officeComponent.RunMacro(macroName, GetMacroArguments(parameter));
         },
         parameter =>
         {
@@ -97,5 +113,29 @@
 
       this.Container.RegisterInstance<ICommand>(commandID, command);
     }
+
+    /// <summary>
+    /// Converts a command parameter to the arguments of a macro.
+    /// </summary>
+    /// <param name="commandParameter">The command parameter.</param>
+    /// <returns>The macro arguments in the order in which they are passed.</returns>
+    private static object[] GetMacroArguments(object commandParameter)
+    {
+      // A command source without a parameter passes null, which means a macro without arguments.
+      if (commandParameter == null)
+      {
+        return new object[0];
+      }
+
+      // A string is enumerable as well, but it is one value and must not be split into its
+      // characters.
+      var items = commandParameter as IEnumerable;
+      if (items == null || commandParameter is string)
+      {
+        return new object[] { commandParameter };
+      }
+
+      return Extensions.ToArray<object>(items);
+    }
   }
 }
